Choosing between the current hub vault calls and the obsolete ones for older servers is spelled out again in every method that needs it, each time with its own 2024.3 version literal. The PAM vault list and the shared vault list also both repeat the same fetch and the same active-only check. A missed spot when that cut-off or the meaning of an active vault is revised would make the methods disagree. State each rule once in this manager, and simplify how the PAM vault list is built. Results, their order and the server calls made must stay the same.

The same question, whether this server is new enough for the current vault endpoints, is asked in five methods here: GetPamVaultLogs, GetPamVaults, GetActiveSharedVaults, GetVault and SaveRepository. Each one answers it by calling IsSupportedByServerSince with a freshly written new Version(2024, 3). Nothing ties the five literals together, so the cut-off is one fact kept in five copies. If one copy changes alone, the vault list could come from one generation of the API while a single vault comes from the other.

Two of these methods overlap further. GetPamVaults and GetActiveSharedVaults both get a client, pick between GetVaults and GetVaultsObsolete, and keep only vaults whose State is VaultState.Active. They really differ only in the type test: one wants HubVaultType.Pam, the other asks Type.IsShared(). That single difference is hard to spot, because it sits inside a compound condition next to the part they share.

I want two small private helpers. SupportsCurrentVaultEndpoints holds the 2024.3 check and nothing else. GetActiveVaults resolves the client, makes the version-dependent list call and filters on State. The two listing methods then state only the type they care about, and the other three methods keep their own pairs of calls but ask the shared question by name. The helper names say what the check is for, which the bare version number does not.

I considered a more general helper that takes two delegates, one for the current call and one for the obsolete call, and runs the right one. It would cover the log and single-vault calls in the same shape, but each of those is already one readable conditional expression, and wrapping it in lambdas hides more than it saves. In SaveRepository I also leave the branches separate. The current path converts to an UpsertableVaultDTO before calling PutVault, and merging it with the older path would depend on the two replies having compatible types, which still has to be checked in the client library. Only its condition changes.

GetPamVaults gets a little simpler along the way. Today it creates an empty result, fills a list in a foreach loop, then assigns Data and TotalCount. With the filtering moved out, the loop is just a projection, so Where, Select and ToList followed by an object initializer say the same thing. Data still receives a List of PamTeamFolderViewModel, so the assignment stays valid whatever collection type the property declares, and TotalCount still comes from that list's Count.

Take a server that returns three vaults: an active Pam vault A, an inactive Pam vault B and an active shared vault C. Under the present lines GetPamVaults tests type and state together, keeps A, and reports a TotalCount of 1; GetActiveSharedVaults lets only C past its condition. Under the new lines GetActiveVaults yields A and C, the Pam test keeps A with a TotalCount of 1, and the IsShared test keeps C. If every vault is inactive, the Pam list is empty with a TotalCount of 0 in both versions. Where does not reorder anything, so server order carries through.

The version choice works out the same way. For a server reporting 2024.2, the check is false before and after, so the obsolete list call is used. For one well past the cut-off, such as 2025.1, it is true and GetVaults is used. The argument handed to IsSupportedByServerSince is still 2024.3, so whatever that method does at the exact boundary carries over unchanged.

Timing deserves some care, because GetActiveVaults returns a lazy Where. The client call itself is not deferred: the helper is an ordinary method and not an iterator, so the request goes out before it returns. In GetActiveSharedVaults that keeps the listing ahead of GetCurrentUser, as it is now. Each caller enumerates the sequence once, and even a second enumeration would only repeat the state test over the reply already in hand. One tiny shift is that IsShared is no longer asked about inactive vaults, which cannot alter what is kept.

No signature of a public method changes, which matters because the security data source returns GetActiveSharedVaults(Parent.ID) directly and the PAM data source calls GetPamVaultLogs. Both helpers are private and sit with the other private members at the end of the vault region. The comment in GetPamVaults about dropped vaults and the one above the IsShared check both need rewording, since the state test no longer happens at those spots.

A test should feed a mixed set of vaults, active and inactive, Pam and shared, and pin down which ones each listing returns, in what order, and that TotalCount matches Data. It should run once with a server below 2024.3 and once above, asserting that exactly one list call is made and that it is the right one of the pair. The same two servers are worth running through GetPamVaultLogs, GetVault and SaveRepository, as those now depend on the shared check as well.

@@ -89,7 +89,7 @@
 
             // Both endpoints return an ICollection<Log>, so only the call differs between newer
             // and older servers.
-            ICollection<Log> logs = IsSupportedByServerSince(dataSourceId, new Version(2024, 3)) ?
+            ICollection<Log> logs = SupportsCurrentVaultEndpoints(dataSourceId) ?
                 client.GetVaultLogsArchived(vaultId, null) :
                 client.GetVaultLogsArchivedObsolete(vaultId, null);
 
@@ -98,27 +98,19 @@
 
         public static PamPagedResult<PamTeamFolderViewModel> GetPamVaults(Guid dataSourceId)
         {
-            var result = new PamPagedResult<PamTeamFolderViewModel>();
-
-            var client = GetClient(dataSourceId);
-
-            // Only vaults of type Pam that are Active are kept. For example, an active shared
-            // vault or an inactive Pam vault is dropped.
-            var vaults =
-                (IsSupportedByServerSince(dataSourceId, new Version(2024, 3)) ? client.GetVaults() : client.GetVaultsObsolete())
-                .Where(v => v.Type == HubVaultType.Pam && v.State == VaultState.Active);
-
-            var pamTeams = new List<PamTeamFolderViewModel>();
-            foreach (var team in vaults)
-            {
-                pamTeams.Add(new PamTeamFolderViewModel { Id = team.Id, Name = team.Name });
-            }
-
-            result.Data = pamTeams;
+            // Inactive vaults are already dropped by GetActiveVaults, so only the type is checked
+            // here. For example, an active shared vault is dropped.
+            var pamTeams = GetActiveVaults(dataSourceId)
+                .Where(v => v.Type == HubVaultType.Pam)
+                .Select(v => new PamTeamFolderViewModel { Id = v.Id, Name = v.Name })
+                .ToList();
+
             // No paging happens here, so TotalCount always equals the number of items in Data.
-            result.TotalCount = pamTeams.Count;
-
-            return result;
+            return new PamPagedResult<PamTeamFolderViewModel>
+            {
+                Data = pamTeams,
+                TotalCount = pamTeams.Count
+            };
         }
 
         public static bool IsPamAccountCheckedOutByAnotherUser(Guid dataSourceId, Guid vaultId, Guid entryId)
@@ -348,10 +340,7 @@
         #region Vaults
         public static RepositoryEntity[] GetActiveSharedVaults(System.Guid dataSourceId)
         {
-            var client = GetClient(dataSourceId);
-
-            var vaults =
-                (IsSupportedByServerSince(dataSourceId, new Version(2024, 3)) ? client.GetVaults() : client.GetVaultsObsolete());
+            var vaults = GetActiveVaults(dataSourceId);
 
             // The current user is read once and used for every vault conversion in the loop.
             var user = GetCurrentUser(dataSourceId, false);
@@ -359,9 +348,9 @@
             var repositories = new List<RepositoryEntity>();
             foreach (var vault in vaults)
             {
-                // IsShared() decides which vault types qualify here. This is a separate check from
-                // the PAM-only filter in GetPamVaults.
-                if (vault.Type.IsShared() && vault.State == VaultState.Active)
+                // The vaults are all Active already, and IsShared() decides which types qualify
+                // here. This is a separate check from the PAM-only filter in GetPamVaults.
+                if (vault.Type.IsShared())
                 {
                     // Each qualifying vault is cached, so later GetVaultFromCache, GetRepository
                     // and GetCachedVaultPermissions calls need no server round trip for it.
@@ -436,7 +425,7 @@
             var client = GetClient(dataSourceId);
             // This always calls the server and overwrites any cached entry, so it is the path that
             // refreshes a vault.
-            var vault = IsSupportedByServerSince(dataSourceId, new Version(2024, 3)) ? client.GetVault(vaultId) : client.GetVaultObsolete(vaultId);
+            var vault = SupportsCurrentVaultEndpoints(dataSourceId) ? client.GetVault(vaultId) : client.GetVaultObsolete(vaultId);
             vaultsCache.Set(dataSourceId, vaultId, vault);
             return vault;
         }
@@ -473,7 +462,7 @@
             }
 
             var client = GetClient(dataSourceID);
-            if (IsSupportedByServerSince(dataSourceID, new Version(2024, 3)))
+            if (SupportsCurrentVaultEndpoints(dataSourceID))
             {
                 UpsertableVaultDTO dto = ConvertRepositoryEntityToUpsertableVaultDTO(vault);
                 var updated = client.PutVault(dto.Id, dto);
@@ -532,6 +521,24 @@
                 Version = VaultVersion.Version2,
             };
         }
+
+        /// <summary>
+        /// Lists the Active vaults of every type, in server order. The server is called before
+        /// this returns; only the state filter is lazy.
+        /// </summary>
+        private static IEnumerable<Vault> GetActiveVaults(Guid dataSourceId)
+        {
+            var client = GetClient(dataSourceId);
+            var vaults = SupportsCurrentVaultEndpoints(dataSourceId) ? client.GetVaults() : client.GetVaultsObsolete();
+
+            return vaults.Where(v => v.State == VaultState.Active);
+        }
+
+        /// <summary>
+        /// Servers older than 2024.3 need the Obsolete variant of the vault calls.
+        /// </summary>
+        private static bool SupportsCurrentVaultEndpoints(Guid dataSourceId) =>
+            IsSupportedByServerSince(dataSourceId, new Version(2024, 3));
         #endregion // Vaults
     }
 }
